The user environment holds a seam allowance, a block fuse amount and a reduce fuse amount, plus a precision, but nothing connects them. Any screen or report that shows these amounts has to apply the precision itself, and a bound display has no signal to redraw an amount when only the precision changes.

Each of the three amounts should also be available as read-only display text that follows the precision and the user's culture, with change notifications when the amount or the precision changes. Precisions above three should display three decimals. Stored values and saved files must stay as they are.

The three amounts are plain doubles, and each setter does the same small thing: compare, store, and announce its own name. The precision setter follows the same pattern. It stores the byte and announces "Precision", and that is all it does. Nothing in those setters lets the precision influence how an amount is presented, so the setting is carried around without having any effect here.

That leaves two gaps. The first is that every consumer who wants to show an amount has to read the precision and build a format from it, and two consumers can easily do that differently. The second is subtler: a consumer bound to SeamAllowance hears nothing when only the precision changes, because the single notification names Precision. Unless it also listens for that name, the text on screen goes stale.

I want the class to answer the question itself, since it owns both halves of the information. One read-only text property per amount fits best, because a property can be bound to and can take part in the notifications the class already raises. A single public formatting method would cover the first gap but not the second, as a method has no name for a change notification to refer to. So the properties stay thin and share one private formatter.

Rounding the doubles in their setters is the tempting alternative, and I reject it. It would destroy information: lowering the precision and raising it again would not bring back the digits, and the result would depend on whether the precision or the amount was assigned first. Code in the test suite already creates an environment with only SeamAllowance set to 0.5 and no precision, so the precision there is the byte default of zero. Rounding on assignment would turn that stored half into a whole number. With separate text, SeamAllowance still returns 0.5 and only the new text is a whole number.

A worked example makes the difference clear. Take a seam allowance of 0.6347 and a precision of 2. Today the class offers only the double 0.6347 and leaves the rest to the caller. With the new property, the text is "0.63" in a culture that uses a point as its decimal separator. If the precision then goes to 3, the present setter raises one notification, for Precision. The new one raises that first and then one for each of the three texts, and reading the seam allowance text again gives "0.635". The double is 0.6347 throughout.

The formatter has to be careful about the precision it receives. The setter stores any byte that differs from the current one, and although the valid values probably end at three, that is a matter for validation and not for assignment. A fixed-point format string built from 200 could behave badly depending on the runtime, and a display property should not fail or print nonsense because an object has not been validated yet. I therefore limit the decimals to three inside the formatter only. A precision of 200 remains 200 when read back, so validation still has the bad value to judge, while an amount of 1.27 displays as "1.270" in the same culture.

For culture I rely on the default of double.ToString with a format, which is the current culture. That is right for text meant for a person: the separator matches what the user sees elsewhere. It also means the text is not suitable for parsing or storage, and the property comments say that the amount itself is what gets saved. I add no unit to the text, because the request is about decimals and a unit label is for the display to place.

Serialization needs a moment's thought because the neighbouring properties are XML attributes. The XML serializer passes over a string property without a setter anyway, but I mark the three texts with XmlIgnore so the intent is explicit and nobody later turns them into part of the stored format by accident. The saved attributes therefore do not change.

The notifications are the one thing existing listeners can notice. Changing an amount raises a second notification, and changing the precision raises three more. The original name always goes first, so a handler that reacts to known names keeps its order. I do not suppress a text notification when the rounded text happens to be equal, since an extra redraw is harmless and the comparison would complicate every setter. It still has to be checked that no listener counts notifications, though that is unlikely.

Tests should pin down the text of each amount at a couple of precisions under a fixed culture, that the doubles are untouched afterwards, and that a precision above three displays three decimals while reading back as assigned. They should also record the names raised: an amount change announces itself and its own text only, a precision change announces all three texts, and assigning an equal value announces nothing. I would avoid exact halves as sample values, because runtimes may differ in how they round them. A last test can serialize an environment and confirm that none of the text names appears in the output.

@@ -84,6 +84,10 @@
 				{
 					m_Precision = value;
 					NotifyPropertyChanged("Precision");
+					// The displayed amounts depend on the precision.
+					NotifyPropertyChanged("SeamAllowanceText");
+					NotifyPropertyChanged("BlockFuseAmountText");
+					NotifyPropertyChanged("ReduceFuseAmountText");
 				}
 			}
 		}
@@ -101,8 +105,19 @@
 				{
 					m_SeamAllowance = value;
 					NotifyPropertyChanged("SeamAllowance");
-				}
-			}
+					NotifyPropertyChanged("SeamAllowanceText");
+				}
+			}
+		}
+
+		/// <summary>
+        /// Gets the seam allowance as display text, with the number of decimals given by Precision.
+        /// The text is not saved; SeamAllowance keeps the exact value.
+        /// </summary>
+		[XmlIgnore]
+		public string SeamAllowanceText
+		{
+			get { return FormatAmount(m_SeamAllowance); }
 		}
 
 		/// <summary>
@@ -153,8 +168,19 @@
 				{
 					m_BlockFuseAmount = value;
 					NotifyPropertyChanged("BlockFuseAmount");
-				}
-			}
+					NotifyPropertyChanged("BlockFuseAmountText");
+				}
+			}
+		}
+
+		/// <summary>
+        /// Gets the block fuse amount as display text, with the number of decimals given by Precision.
+        /// The text is not saved; BlockFuseAmount keeps the exact value.
+        /// </summary>
+		[XmlIgnore]
+		public string BlockFuseAmountText
+		{
+			get { return FormatAmount(m_BlockFuseAmount); }
 		}
 
 		/// <summary>
@@ -171,8 +197,19 @@
 				{
 					m_ReduceFuseAmount = value;
 					NotifyPropertyChanged("ReduceFuseAmount");
-				}
-			}
+					NotifyPropertyChanged("ReduceFuseAmountText");
+				}
+			}
+		}
+
+		/// <summary>
+        /// Gets the reduce fuse amount as display text, with the number of decimals given by Precision.
+        /// The text is not saved; ReduceFuseAmount keeps the exact value.
+        /// </summary>
+		[XmlIgnore]
+		public string ReduceFuseAmountText
+		{
+			get { return FormatAmount(m_ReduceFuseAmount); }
 		}
 
 		/// <summary>
@@ -251,5 +288,22 @@
 			}
 		}
 		#endregion //End of Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+        /// Formats an amount for display in the current culture, with the number of decimals given by Precision.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <returns>The amount as display text.</returns>
+		private string FormatAmount(double amount)
+		{
+			// The Precision setter accepts any byte, so never show more decimals than the highest valid precision.
+			const byte maxDecimals = 3;
+			byte decimals = Math.Min(m_Precision, maxDecimals);
+
+			return amount.ToString("F" + decimals);
+		}
+		#endregion //End of Private Methods
 	}
 }
